When the selected compare results are applied, every result that is processed loses its border, including selected ones whose change was not made. The user gets at most a list of error texts and has nothing in the document showing which paragraphs still need attention. Let the caller choose a border colour for selected results that were not applied, whether they failed, could be neither updated nor added, or were left over after a cancel or after a section could not be added. Callers that choose no colour must see exactly today's behaviour.

For each result the loop builds a Word range and immediately calls Project.ApplyBoarder with Color.Empty, which takes the border off. Only then does it look at IsSelected and IsCanceled and try the change. The border is therefore gone before anyone knows whether the change works, and nothing puts one back. For a result that was applied, or that the user never selected, that is right. For one that the user selected and did not get, the only visual pointer to the paragraph has just been wiped.

There are four ways to end up there. The change can throw, in which case the inner catch keeps only e.Message, with no hint of the place in the document. The result can be selected while neither CanUpdate nor CanAddNew holds, and then nothing happens at all. The run can be cancelled, after which the remaining selected results are merely cleared. And AddSection can return null, which breaks out of the loop: that result has already lost its border, while everything after it keeps the border the comparison drew.

The obvious first idea is to delay the clearing until a change has succeeded, so that unapplied results simply keep what they have. I don't like it, because AddSection receives the same range, and today it receives it without a border. Whether it picks up formatting from the range is something I would have to check, and I would rather not depend on the answer. Saving the old border and restoring it means reading border settings back from Word, which is more machinery than the need justifies. Clearing first and drawing a fresh border afterwards keeps the order the change sees today.

ApplyBoarder already takes a colour, and Color.Empty is what clears. That makes a colour the natural form for the option: a Color property on Args, called UnappliedBorder, whose default value is Color.Empty and so means no marking. A separate on/off switch would still leave the question of which colour to draw, and a hard-coded colour here could clash with the ones the comparison uses. I am assuming that any non-empty colour makes ApplyBoarder draw a border, which is probably so given its signature, but it should be confirmed.

To know what to mark, I need a per-result flag that says whether the change was made. For an update it becomes true right after Match.Text is assigned. The audit entry is written before that, so if logging throws, the text is untouched and the result rightly counts as not applied. For an addition the order is the other way round: the section exists once AddSection returns an element, and the log entry follows. I set the flag before logging, because marking a paragraph that is already in the project would invite the user to add it a second time. The logging failure still lands in the failed list as it does now.

The null element needs the most care. If I kept the break where it is, a caller who asked for marking would get a mixture: some selected results in the chosen colour, and the later ones still in the comparison's colours, selected or not. So with a colour set, the loop should go on in the same way it does after a cancel, clearing borders, applying nothing more, and marking the selected results. A flag declared outside the loop carries that state. Without a colour, the loop must still end at that point, before ProgressValue moves, exactly as today.

Moving the break out of the inner try also has a practical reason. Drawing a border inside that try would let a Word error in the drawing be caught and recorded as a failed result. Placed after the catch, the marking call behaves like the clearing call above it: if Word throws there, the exception leaves the loop and the finally block runs.

Take four selected results, with a colour of Color.Red. The first updates cleanly, the second throws while its text is being set, the third can neither update nor be added, and the fourth updates cleanly. Under the present lines all four end without a border, and the failed list holds one message. Under the new lines the first and fourth end without a border, the second and third end with a red one, and the failed list still holds that one message.

Now take three selected results that can all be added, where AddSection returns null for the second. Today the first is added, the second loses its border, the third keeps the comparison's border, and ProgressValue has gone up once. With no colour that stays the same. With Color.Red the first is added, the second and third are both red, AddSection is not called for the third, and ProgressValue goes up three times.

The view model that creates this task sets only Results and FileId in Args, so it compiles unchanged and gets Color.Empty, which means no marking and the early end. Running the task again over the same ranges clears the marks first, because the clearing call comes before anything else done to the range, so a red border does not get stuck there. The header comment, the class summary and the comment about cancelling all describe the borders, and each has to mention the new case to stay true.

Tests should pin the default first: with no colour, there are no extra ApplyBoarder calls, and the loop ends at the null element. With a colour, they should cover each of the four unapplied cases, check that an unselected result is cleared and not marked, and check that a section whose audit entry fails is not marked. The null case also deserves an assertion that no later result is applied, since the loop now keeps running there.

@@ -1,7 +1,9 @@
 /*
  * Applies compare results back to the project. For each result it rebuilds the Word range from the
  * stored character offsets and clears that range's border. If the result is selected, it either
- * replaces the matched element's text or adds the range as a new section, and logs the change. All
+ * replaces the matched element's text or adds the range as a new section, and logs the change.
+ * When the caller gives a colour in Args.UnappliedBorder, each selected result whose change was
+ * not made gets a new border of that colour, so that it can be found in the document. All
  * changes share one compound history step, opened before the loop and closed in finally. Failures
  * of single results are gathered and raised together as a WarningException, which Execute records
  * as Completed with Error set.
@@ -20,7 +22,8 @@
     /// <summary>
     /// Applies the selected compare results in one undo step: a matched element takes the
     /// amended text, an unmatched paragraph becomes a new RFP element of the amendment; both are
-    /// written to the audit log. The borders the comparison drew are removed from every result.
+    /// written to the audit log. The borders the comparison drew are removed from every result;
+    /// on request, the selected results that were not applied are given a new border.
     /// </summary>
     public class AmendmentResultsProcessorQTask : QueuedTask<AmendmentResultsProcessorQTask.Args>
     {
@@ -28,6 +31,14 @@
         {
             public CompareResultCollection Results { get; set; }
             public Guid FileId { get; set; }
+
+            /// <summary>
+            /// Border colour for the selected results that the run does not apply: those that fail,
+            /// those that can neither update an element nor be added, and those left over after a
+            /// cancel or after a section could not be added. With Color.Empty, the default, no
+            /// border is drawn and the run ends at the first section that could not be added.
+            /// </summary>
+            public Color UnappliedBorder { get; set; }
         }
 
         /// <exception cref="WarningException">Some results could not be applied.</exception>
@@ -45,6 +56,9 @@
             List<CompareResult> results = args.Results.ToList();
             BeginProgress(Resources.UpdatingElementsString, results.Count);
             var failed = new List<string>();
+            bool markUnapplied = !args.UnappliedBorder.IsEmpty;
+            // Set once a section could not be added; no later result is applied after that.
+            bool stopped = false;
             project.RfpElementHistory.BeginCompoundDo();
             try
             {
@@ -57,8 +71,9 @@
                     Word.Range range = document.Range(ref start, ref end);
                     Project.ApplyBoarder(range, Color.Empty);
                     // Cancel only skips applying the change; the loop still runs on to clear every
-                    // border and advance progress.
-                    if (result.IsSelected && !IsCanceled)
+                    // border, mark the unapplied results if asked to, and advance progress.
+                    bool applied = false;
+                    if (result.IsSelected && !IsCanceled && !stopped)
                     {
                         try
                         {
@@ -66,16 +81,22 @@
                             {
                                 project.Data.AuditLog.Add(new AuditEvent(AuditEvent.ActionType.Update, result.Match));
                                 result.Match.Text = result.Text;
+                                applied = true;
                             }
                             else if (result.CanAddNew)
                             {
                                 // The new section gets no element type.
                                 RfpElement element = project.AddSection(range, null, -1, file.PDF);
-                                // A null element ends the whole loop, so later results keep their
-                                // borders and are not applied.
                                 if (element == null)
-                                    break;
-                                project.Data.AuditLog.Add(new AuditEvent(AuditEvent.ActionType.Add, element));
+                                {
+                                    stopped = true;
+                                }
+                                else
+                                {
+                                    // The section is in the project now, even if logging it fails.
+                                    applied = true;
+                                    project.Data.AuditLog.Add(new AuditEvent(AuditEvent.ActionType.Add, element));
+                                }
                             }
                         }
                         catch (Exception e)
@@ -83,6 +104,13 @@
                             failed.Add(e.Message);
                         }
                     }
+                    // Without marking, a section that could not be added ends the whole loop, so
+                    // later results keep their borders. With marking, the loop runs on so that
+                    // every selected result left over gets the same border.
+                    if (stopped && !markUnapplied)
+                        break;
+                    if (markUnapplied && result.IsSelected && !applied)
+                        Project.ApplyBoarder(range, args.UnappliedBorder);
                     ProgressValue++;
                 }
             }
